Writing to any stream other than a FileStream or MemoryStream always goes through a 1048576-byte buffer, however little is written. Let callers choose the buffer size when creating an ObjectWriter and reject sizes below one, so small outputs need not request a megabyte. Existing callers keep today's size.

The constructor that takes a stream and a truncate flag decides how the output is buffered. A FileStream or MemoryStream is used as it is, and everything else is wrapped in a BufferedStreamAdapter whose size is the literal 1048576. Nothing a caller passes can influence that number, so a writer for a few hundred bytes asks for the same buffer as one for a very large output. Whether the adapter allocates all of it up front still has to be checked, but it probably does, and then many short-lived writers are costly.

I want the size to be a constructor argument, because the adapter is built right there and the BinaryWriter is created on top of it immediately. A settable property would come too late. Guessing a size from the stream is no better: its length says nothing about how much is about to be written. So the existing two-argument constructor keeps its signature and delegates to a three-argument one, passing StreamBufferSize, which has to equal the old literal. CursorRecordSet creates its writer from a stream alone and keeps compiling as it does.

Take a custom stream with truncate false. Today the adapter gets 1048576, and with the two-argument form it still does. Passing 4096 as the third argument gives the adapter 4096. For a MemoryStream the same 4096 has no effect, since the stream is still used directly; the summary comment should say so, or a caller may expect buffering there.

A size of 0 or -1 makes no sense, so I throw ArgumentOutOfRangeException before any field is set. I apply that check to every stream type, so a bad value does not pass unnoticed merely because a test uses a MemoryStream. The header comment states a fixed size and needs mending too. Tests should pin down that 0 is rejected and 1 passes the check, that OutputStream is the same instance for a MemoryStream, and that a wrapped stream receives identical bytes with a small buffer and with the default one once the writer is disposed.

@@ -1,8 +1,8 @@
 /*
  * Writes records to an output stream through a BinaryWriter, wrapping any stream other than a
- * FileStream or MemoryStream in a buffering adapter of 1048576 bytes. Each write method hands a
- * record the writer, a ByteBuffer shared across writes, the encryptor and the current stream
- * offset. Dispose flushes the writer first.
+ * FileStream or MemoryStream in a buffering adapter, 1048576 bytes unless the caller asks for
+ * another size. Each write method hands a record the writer, a ByteBuffer shared across writes,
+ * the encryptor and the current stream offset. Dispose flushes the writer first.
  */
 using System;
 using System.Collections;
@@ -43,11 +43,24 @@
 	}
 
 	internal ObjectWriter(Stream output, bool truncate)
+		: this(output, truncate, StreamBufferSize)
 	{
+	}
+
+	/// <summary>
+	/// bufferSize is the adapter size in bytes. It has no effect on a FileStream or MemoryStream,
+	/// which are written to directly, but must be positive for every stream.
+	/// </summary>
+	internal ObjectWriter(Stream output, bool truncate, int bufferSize)
+	{
+		if (bufferSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("bufferSize");
+		}
 		scratchBuffer = new byte[8228];
 		buffer = new ByteBuffer(scratchBuffer);
 		truncateOnDispose = truncate;
-		stream = ((!(output is FileStream) && !(output is MemoryStream)) ? new BufferedStreamAdapter(output, 1048576) : output);
+		stream = ((!(output is FileStream) && !(output is MemoryStream)) ? new BufferedStreamAdapter(output, bufferSize) : output);
 		writer = new BinaryWriter(stream);
 	}
 
